Body and selector recoloring on buttons is unreliable whenever the fade cannot run. When a button is hidden (its GameObject inactive or the component disabled) and a caller resets or updates its colors with a fade, the new color never lands, and the button reappears still highlighted or tinted. The same happens in edit mode, where the class is set to execute but animations do not advance normally. Color requests made while a fade cannot run should take effect at once. Requests made while the button is live should still fade as they do today.

CustomButton funnels every color change through one private method, UpdateColor. UpdateBodyColor, UpdateSelectorColor, ResetBodyColor and ResetSelectorColor all call it. After skipping a missing Image, it hands the image, the color and fadeOutTime to AnimateColor, which comes from UIElement. Nothing checks whether the animation can actually run.

AnimateColor takes a duration, so it almost certainly animates over time. In a Unity component that means a coroutine or something driven by per-frame updates, and both depend on the GameObject being active, while per-frame updates also depend on the component being enabled. Unity refuses to start a coroutine on an inactive GameObject. It stops running coroutines when the object is deactivated, but not when only the behaviour is disabled. So a request made while the button is hidden is probably either rejected with an error or never advances. Either way the Image keeps its previous color.

This is a realistic case for a button. Menus and lists reset their buttons' selector color as they close, or while preparing buttons that are not yet shown. Subclasses such as ContentButton handle clicks and selection, and probably tint the selector there and reset it later. If that reset happens once the button is already hidden, the selector stays at its highlight color. When the button is shown again it looks selected even though it is not.

The class is also marked ExecuteInEditMode, so these methods can run outside play mode. Time-based animation in the editor does not advance the way it does at runtime. A faded reset there may stall part way or not visibly apply, so the Image shows something other than the serialized _defaultBodyColor or _defaultSelectorColor.

Take a hidden button whose selector is fully opaque white, (1,1,1,1), and a call to ResetSelectorColor(0.2f). Today UpdateColor calls AnimateColor with _defaultSelectorColor, which defaults to (1,1,1,0). The animation cannot run, so the selector is still (1,1,1,1) when the button is shown again. After the fix, the same call finds the button inactive and assigns (1,1,1,0) to the Image straight away. The button reappears with a clear selector.

A live button in play mode is unchanged. UpdateBodyColor(red, 0.3f) on an active, enabled button still goes through AnimateColor with 0.3 as before.

I put the decision in UpdateColor because all four public color methods already pass through it. One check there covers body and selector, update and reset, and every subclass, and no public signature changes. The condition gets a small private property, CanAnimate, which is true only when Application.isPlaying holds and the component's isActiveAndEnabled is true. isActiveAndEnabled is the right test rather than gameObject.activeInHierarchy: a disabled behaviour on an active object stops its per-frame updates, and activeInHierarchy would miss that case. I am relying on UIElement being a Behaviour, which it almost certainly is since it offers animation, but that still has to be checked.

When CanAnimate is false, the method assigns image.color directly and returns. Two other options are worse. One is to skip AnimateColor and do nothing, which is exactly today's stale-color bug. The other is to always call AnimateColor with a zero duration. That depends on UIElement treating zero as an instant set without starting anything, which I cannot count on, and it could still hit the inactive-object coroutine error. A direct assignment needs no cooperation from UIElement and uses only the Image API.

This should not fight a running animation. While the GameObject is inactive, Unity has already stopped any coroutine it started, so nothing can overwrite the assigned color afterwards. In edit mode an animation started earlier might in principle still be scheduled. It is the same image with the same kind of request, though, and any color a later request asks for wins through the same path. I do not think a real conflict arises in practice.

The null-image guard stays first, so buttons without a body or selector behave as before: the call returns without touching anything. fadeOutTime is ignored in the direct case. A fade that cannot run has no meaningful duration, and callers only care about the final color. UpdateText and the empty pointer and selection handlers are untouched. ControlButton's UpdateText calls and ContentButton's OnPointerClick override compile and behave as they do now.

A second problem exists that this leaves alone. A fade already running when the button is hidden will be cut off at an intermediate color. Fixing that needs a disable hook, and UIElement may already declare one, so it is better handled separately. The doc comment on UpdateColor now promises only that requests made while animation cannot run take effect immediately. The file header comment, which says images are recolored through AnimateColor, needs the same qualification so it stays true.

A play-mode test should deactivate a button's GameObject and call ResetSelectorColor with a positive fade. It should check that the selector Image's color equals _defaultSelectorColor immediately, with no error logged. It should also disable only the component, leaving the object active, and check that UpdateBodyColor(Color.red, 0.5f) sets the body to red at once. For the live case, it should call UpdateBodyColor with a positive fade on an active, enabled button and confirm the color is not yet the target on the same frame, which shows the animated path is still taken. An edit-mode test should confirm that ResetBodyColor(0.3f) applies _defaultBodyColor immediately.

@@ -1,6 +1,7 @@
 /*
  * Base button that holds optional body and selector images and a main Text, recoloring the images
- * through AnimateColor and showing the text only when it has content. Its pointer and selection
+ * through AnimateColor (or directly while no animation can run, such as in edit mode or when the
+ * button is inactive) and showing the text only when it has content. Its pointer and selection
  * handlers are empty virtual methods for subclasses to override.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Animations only advance while the game is playing and this component is active and enabled;
+    /// outside of that a fade would never reach its target color.
+    /// </summary>
+    bool CanAnimate
+    {
+        get
+        {
+            return Application.isPlaying && isActiveAndEnabled;
+        }
+    }
+
     public void UpdateBodyColor(Color color, float fadeOutTime = 0.0f)
     {
         UpdateColor(_body, color, fadeOutTime);
@@ -48,12 +61,19 @@
 
     /// <summary>
     /// A missing image is skipped, so buttons without a body or selector can still call the color
-    /// methods.
+    /// methods. While no animation can run (edit mode, or the button is inactive or disabled) the
+    /// color is applied at once and fadeOutTime is ignored, so the image never keeps a stale color.
     /// </summary>
     void UpdateColor(Image image, Color color, float fadeOutTime)
     {
         if (image == null)
         {
+            return;
+        }
+
+        if (!CanAnimate)
+        {
+            image.color = color;
             return;
         }
 
